The layout code that splits a client area between image and text spells out the same rectangle arithmetic again and again. The vertical centring of the image is written in full for three relations, and the full-width strips for the two stacked relations are each built by hand. In the image-above-text case, the variable called imageheight actually holds the height of the text, which invites mistakes. Make each placement rule exist once and give the heights truthful names, so the layout can be adjusted safely. Every relation must keep producing exactly the rectangles it produces today.

Five relations are handled here, but there are really only two ways an image area is formed. For ImageBeforeText, TextBeforeImage and Overlay, the image keeps its own size and is centred vertically, and only its left edge differs. For ImageAboveText and TextAboveImage, the image size plays no part, and both areas are strips as wide as the client rectangle. The present code hides that, because each branch writes out all four rectangle arguments itself. The expression for the centred top, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, appears three times, followed each time by the same width and height.

The worst spot for a reader is ImageAboveText. It computes two fifths of the client height into imageheight, caps it at 60, and then uses that value as the height of the text rectangle. The real image height ends up in a variable called y, which serves both as the offset of the text and as the height of the image. The result agrees with the comment above it, but the names say the opposite. Anyone asked to alter the cap on the text band could easily change the wrong thing.

I want one small private method per placement rule. CenterImageVertically takes the bounds, the image and a left edge, and returns the image at its natural size, centred in height. GetHorizontalBand takes the bounds, an offset from the top and a height, and returns a full-width strip. The branches then state only what is particular to them: a left edge 2 px in, a left edge that leaves 2 px on the right, a left edge centred in width, or a pair of strip heights. In ImageAboveText I rename the values to textHeight and imageHeight according to what they hold.

I considered a single helper covering all five relations, but it would need flags for whether the image size counts, and that would be harder to follow than the repetition. I also leave the text rectangles of the side-by-side relations alone. One shifts its left edge and the other does not, so a shared method would save little. Turning the 60 cap into a Math.Min call is tempting too, but the existing if is clear once the variable is named properly, and keeping it avoids another import.

Two sets of numbers show that nothing moves. Take ImageAboveText with a client rectangle of (5,10,80,200). Two fifths of 200 is 80, which is capped to 60, leaving 140. Today the text is (5,150,80,60) and the image is (5,10,80,140). With the helper, the strips at offset 140 with height 60 and at offset 0 with height 140 give the same two rectangles. Take TextBeforeImage with (0,0,200,40) and a 32x32 image: the left edge is 200 - 32 - 2 = 166 and the top is 8 / 2 = 4, so the image is (166,4,32,32) before and after.

The edge cases depend on integer division, so I keep each expression in the same form. An image taller than the client area gives a negative difference, and the top moves above the client rectangle just as it does now. In TextAboveImage a height of 41 still yields two strips of 20 with one row left over at the bottom. Giving that row to the image might look tidier, but it would change the output, so I keep the single halved value for both strips.

The method's signature stays as it is, which matters because the button and label controls call it directly. The label passes the same variable as client rectangle and as the out argument; that remains safe, since Rectangle is a struct and the input is copied. Tests should pin both returned rectangles for each relation, using a client rectangle with a nonzero origin so that a lost Left or Top shows up. They should also cover ImageAboveText on both sides of the cap, an odd height for TextAboveImage, and an image larger than the client area.

@@ -25,40 +25,49 @@
                     // gives image (2,4,32,32) and text (36,0,164,40).
                     textRectangle = new Rectangle(clientRectangle.Left + 4 + image.Width, clientRectangle.Top,
                         clientRectangle.Width - 4 - image.Width, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + 2, clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    return CenterImageVertically(clientRectangle, image, clientRectangle.Left + 2);
                 case TextImageRelationStyle.ImageAboveText:
                     // The image size is ignored here: the bottom band of 2/5 of the height, at
                     // most 60, goes to text and the rest goes to the image. Height 100 gives text
                     // (0,60,w,40) and image (0,0,w,60).
-                    int imageheight = clientRectangle.Height * 2 / 5;
-                    if (imageheight > 60)
+                    int textHeight = clientRectangle.Height * 2 / 5;
+                    if (textHeight > 60)
                     {
-                        imageheight = 60;
+                        textHeight = 60;
                     }
-                    int y = clientRectangle.Height - imageheight;
-                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top + y, clientRectangle.Width, imageheight);
-                    return new Rectangle(clientRectangle.Left, clientRectangle.Top,
-                        clientRectangle.Width, y);
+                    int imageHeight = clientRectangle.Height - textHeight;
+                    textRectangle = GetHorizontalBand(clientRectangle, imageHeight, textHeight);
+                    return GetHorizontalBand(clientRectangle, 0, imageHeight);
 
                 case TextImageRelationStyle.TextBeforeImage:
                     textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top,
                         clientRectangle.Width - image.Width - 4, clientRectangle.Height);
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width - 2),
-                        clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    return CenterImageVertically(clientRectangle, image, clientRectangle.Left + (clientRectangle.Width - image.Width - 2));
 
                 case TextImageRelationStyle.TextAboveImage:
                     // Halves the height with integer division, so an odd height such as 41 gives
                     // two 20-pixel halves.
-                    textRectangle = new Rectangle(clientRectangle.Left, clientRectangle.Top,
-                        clientRectangle.Width, clientRectangle.Height / 2);
-                    return new Rectangle(clientRectangle.Left, clientRectangle.Top + clientRectangle.Height / 2,
-                        clientRectangle.Width, clientRectangle.Height / 2);
+                    int halfHeight = clientRectangle.Height / 2;
+                    textRectangle = GetHorizontalBand(clientRectangle, 0, halfHeight);
+                    return GetHorizontalBand(clientRectangle, halfHeight, halfHeight);
                 case TextImageRelationStyle.Overlay:
                 default:
                     textRectangle = clientRectangle;
-                    return new Rectangle(clientRectangle.Left + (clientRectangle.Width - image.Width) / 2,
-                        clientRectangle.Top + (clientRectangle.Height - image.Height) / 2, image.Width, image.Height);
+                    return CenterImageVertically(clientRectangle, image, clientRectangle.Left + (clientRectangle.Width - image.Width) / 2);
             }
+        }
+
+        // Places the image at its own size with the given left edge, centred vertically in
+        // the bounds.
+        private static Rectangle CenterImageVertically(Rectangle bounds, Image image, int left)
+        {
+            return new Rectangle(left, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+        }
+
+        // Returns a strip as wide as the bounds, starting offset pixels below their top edge.
+        private static Rectangle GetHorizontalBand(Rectangle bounds, int offset, int height)
+        {
+            return new Rectangle(bounds.Left, bounds.Top + offset, bounds.Width, height);
         }
     }
 }
